The in-place attachments form hides the external toolbar's Delete action while it is active, but it does not always give it back correctly. If the form is activated twice in a row, Delete stays hidden after deactivation. If it is deactivated without having hidden Delete, it hides an action it never touched. If deactivation fails midway, or the form is shut down while active, Delete is not restored. Users then lose Delete for other content in the same toolbar. Delete should return to its earlier state in all these cases, and ordinary activate and deactivate pairs should behave as today.

The attachments form borrows something it does not own. While it is active, the Delete action in the external toolbar has to disappear, and afterwards that action has to look as it did before. Activate does this by looking the action up, copying action.Visible into _ActionDeleteVisibilityStatus and setting Visible to false. Deactivate looks the action up again and writes the saved value back. For one activation followed by one successful deactivation that is correct.

The cause of the trouble is that _ActionDeleteVisibilityStatus is a plain bool with no record of whether it currently means anything. Its default is false, which is also a legitimate saved value for a toolbar that has Delete hidden. Deactivate therefore cannot distinguish "Delete was hidden before I came" from "I never saved anything", and Activate cannot tell whether the false it reads is the toolbar's own state or its own earlier work.

Take a repeated activation with Delete visible at the start. The first Activate saves true and hides the action. The second Activate reads Visible, which is now false, and saves false over true. Deactivate then writes false, so Delete stays hidden although the form is no longer active. With the new code the second activation sees that this form already hid the action and finds it still invisible, so it keeps the saved true, and Deactivate writes true.

Now take a Deactivate on a form that never hid anything. The saved value is still the default false, and the present code assigns it to the action without any check, so a Delete that was visible becomes invisible. The same happens if InternalInstallCommands throws during the first activation, because the save comes after that call and is skipped. It also happens if the toolbar has no Delete action when the form activates but has one by the time it deactivates. In each case the new code finds nothing recorded as hidden and leaves the action alone.

Two more paths lose the restore altogether. In Deactivate the write-back sits in the try block after base.Deactivate and InternalUninstallCommands, so an exception from either call skips it, while the summary promises only that _CurrentlyActive is reset on failure. Shutdown, for its part, stops the statistics, unsubscribes events and clears the status strip, but its summary says nothing about Delete. A form that is shut down without being deactivated first would probably leave the toolbar without its Delete action.

I want one explicit fact: this form has hidden the action and has not given it back yet. A second bool, _ActionDeleteHidden, holds it, and two private methods own the hide and the restore so that Activate, Deactivate and Shutdown all follow the same rule. The saved value is then meaningful only while that flag is true, and the field comment should say so.

I considered using _CurrentlyActive for this instead. It is the wrong signal, because it describes the form and not the toolbar action: the form can be active while no Delete action was found. Tying the restore to it would bring back the case in which a default false is written to an action the form never changed.

I also considered dropping the saved value and always making Delete visible again on restore. That would be simpler, but it changes the ordinary case in which the toolbar had Delete hidden before the form was activated. Today that action is still hidden after the pair of calls, and it should remain so. Keeping the saved value and adding the flag leaves every simple pair with the result it has now.

One detail of repeated activation needs a decision. Between two activations the toolbar may show Delete again by itself. If the second activation finds the action visible, that true is newer information than the saved value, so I save it and hide the action again. If it finds the action invisible while the flag is set, the false is most likely this form's own doing and must not be saved. The condition !_ActionDeleteHidden || action.Visible expresses both rules.

In the restore I clear the flag before looking the action up. If the toolbar no longer offers the action, there is nothing left to give back, and a later restore should not apply an old state to an action that appears afterwards. It also makes the method safe to call twice, which matters because Shutdown normally follows a Deactivate: the second call returns at once and does not overwrite whatever the toolbar has done with Delete since.

For the failure path in Deactivate I put the restore in an inner finally and leave the outer one in place. A single finally holding both steps would be shorter, but then either the restore has to move after the _CurrentlyActive reset or an exception from the restore could skip that reset. Nesting keeps the present order, with the toolbar action first and the active state second, and both steps run even when base.Deactivate throws. The original exception still propagates to the caller, unless the restore itself throws.

In Shutdown the restore belongs next to _RemoveFromStatusStrip, since both return borrowed parts of the surrounding window. I look the action up again there instead of holding a reference from activation, as Deactivate already does, so a toolbar that has dropped the action simply yields null. What still has to be checked is that this lookup is harmless while the hosting container itself is being torn down. The lookup runs in Shutdown only if the form still has Delete hidden.

The flag belongs to one form instance. If two such forms shared a toolbar and the second were activated before the first was deactivated, they could still save each other's hidden state; solving that would need ownership on the toolbar side, so I leave it out. Nothing public changes. Other code finds this form through UniqName and uses its AttachmentContainerView, and neither is affected.

Tests should use a toolbar with a Delete action and assert its Visible value. A single pair should end with true when it started with true, and with false when it started with false. Two activations and one deactivation should end with true from a true start. A deactivation alone should leave true untouched, a throwing base.Deactivate should still restore true, and a shutdown while active should restore it as well. A last case should hide Delete from outside after a normal deactivation, then shut the form down and expect it to stay hidden.

@@ -102,10 +102,17 @@
         private bool _Initialized;
 
         /// <summary>
-        /// Visible state of the external toolbar's Delete action, saved in Activate and restored in
-        /// Deactivate.
+        /// Visible state that the external toolbar's Delete action had before this form hid it. It
+        /// is meaningful only while _ActionDeleteHidden is true.
         /// </summary>
         private bool _ActionDeleteVisibilityStatus;
+
+        /// <summary>
+        /// True from the moment this form hides the external Delete action until it gives the action
+        /// back. A repeated activation therefore keeps the saved state, and a restore without a
+        /// preceding hide changes nothing.
+        /// </summary>
+        private bool _ActionDeleteHidden;
 
         private IToolStripProvider2 _ToolStripProvider2;
         private bool _ReadOnly;
@@ -507,6 +514,42 @@
             return this._ActionManager.FindFUISAction(name);
         }//_FindFUISActionByName
 
+        /// <summary>
+        /// Hides the external toolbar's Delete action and remembers the state to return to. When
+        /// Activate runs again without a Deactivate in between, the action is already hidden by
+        /// this form, and saving that state would lose the toolbar's own one.
+        /// </summary>
+        private void _HideExternalDeleteAction()
+        {
+            IAction action = this._FindAction(StandardActionNames.ActionDeleteObject);
+            // Nothing is recorded without the action, so a Delete that appears in the toolbar
+            // later is not touched by the restore.
+            if (action == null)
+                return;
+            // If the action is visible on a repeated activation, the toolbar has shown it since,
+            // and that newer state is the one to return to.
+            if (!this._ActionDeleteHidden || action.Visible)
+                this._ActionDeleteVisibilityStatus = action.Visible;
+            this._ActionDeleteHidden = true;
+            action.Visible = false;
+        }//_HideExternalDeleteAction
+
+        /// <summary>
+        /// Returns the external toolbar's Delete action to the state it had before this form hid it.
+        /// Does nothing when this form has not hidden the action or has already given it back.
+        /// </summary>
+        private void _RestoreExternalDeleteAction()
+        {
+            if (!this._ActionDeleteHidden)
+                return;
+            // Cleared even if the toolbar no longer has the action: the saved state must not be
+            // applied to an action that appears later.
+            this._ActionDeleteHidden = false;
+            IAction action = this._FindAction(StandardActionNames.ActionDeleteObject);
+            if (action != null)
+                action.Visible = this._ActionDeleteVisibilityStatus;
+        }//_RestoreExternalDeleteAction
+
         #endregion
 
         protected override void InitializeActionsButtons()
@@ -528,34 +571,34 @@
                 this.ActionController.InternalInstallCommands();
 
                 // Hide Delete action in external toolbar.
-                IAction action = this._FindAction(StandardActionNames.ActionDeleteObject);
-                if (action != null)
+                this._HideExternalDeleteAction();
+            }
+            finally
+            {
+                this._CurrentlyActive = true;
+            }
+        }//Activate
+
+        /// <summary>
+        /// Mirrors Activate: it removes the installed commands and restores the saved Delete
+        /// visibility if this form has hidden the action. The restore runs and _CurrentlyActive
+        /// turns false even on failure.
+        /// </summary>
+        public override void Deactivate()
+        {
+            try
+            {
+                try
                 {
-                    this._ActionDeleteVisibilityStatus = action.Visible;
-                    action.Visible = false;
+                    base.Deactivate();
+                    this.ActionController.InternalUninstallCommands();
                 }
-            }
-            finally
-            {
-                this._CurrentlyActive = true;
-            }
-        }//Activate
-
-        /// <summary>
-        /// Mirrors Activate: it removes the installed commands and restores the saved Delete
-        /// visibility. _CurrentlyActive turns false even on failure.
-        /// </summary>
-        public override void Deactivate()
-        {
-            try
-            {
-                base.Deactivate();
-                this.ActionController.InternalUninstallCommands();
-
-                // Restore Delete action as visible in external toolbar.
-                IAction action = this._FindAction(StandardActionNames.ActionDeleteObject);
-                if (action != null)
-                    action.Visible = this._ActionDeleteVisibilityStatus;
+                finally
+                {
+                    // The external toolbar also serves other content, so it gets its Delete action
+                    // back even when the deactivation fails.
+                    this._RestoreExternalDeleteAction();
+                }
             }
             finally
             {
@@ -694,7 +737,8 @@
         /// <summary>
         /// Resets the state flags first so a later activation can initialize again. Statistics are
         /// ended while the holder is still available, and the container and idle hook are released
-        /// before the base shuts down.
+        /// before the base shuts down. If the form is shut down without being deactivated, the
+        /// external Delete action is restored here.
         /// </summary>
         public override void Shutdown()
         {
@@ -704,6 +748,8 @@
             this._StopStat();
             this._Unadvise();
             this._RemoveFromStatusStrip();
+            // Does nothing after a regular Deactivate, which has already restored the action.
+            this._RestoreExternalDeleteAction();
             this._UninstallAlwaysVisibleCommands();
             // Uses the backing field so the controller's actions and events are torn down only if
             // it was ever created.
